When the collection/delivery note list is refreshed, or a deleted note drops out of it, the selection stays at the same row position, not on the same note. If a note above the selected one appears or disappears, a different note silently becomes the selected one, and Open or Delete then acts on that note. Please keep the user's note selected through a reload and through a deleted notification for as long as it is still listed. If the selected note itself has gone, today's position-based behaviour is fine. The first load should behave as it does now.

The list and the grid share one List instance through a BindingSource. When a fetch completes, the handler clears m_NoteList, fills it from args.Result, calls SetupGrid and then calls ResetBindings(false). When a deleted event arrives, the matching row is taken out of the same list and the bindings are reset in the same way. Neither path says anything about which note was selected beforehand.

That matters because a BindingSource remembers its current row as a position. A plain List raises no change notifications, so the source learns of the change only from ResetBindings, and on that reset it keeps its old position, pulled back only if the list has become shorter. Current is then whatever object sits at that position. As the comment on m_RowBindingList says, Open and Delete read the selected row from Current, so a shifted list means those commands work on a note the user did not choose.

Take a list A, B, C with C selected, at position 2. Another user saves a note and the reload returns N, A, B, C. Under the present lines the position stays 2 and Current becomes B. With the new lines C is remembered before the list is cleared, found again at position 3, and Position is set to 3, so Current is still C, now as the freshly loaded summary object.

The deleted event shows the same fault without any server call. With A, B, C and B selected at position 1, a deleted event for A leaves B, C. Today position 1 now holds C, so the selection has jumped. With the change B is found at position 0 and stays selected. If C had been selected instead, the old code would have landed on C by luck, since position 2 is pulled back to 1, so a check using only the last row would miss the problem.

I match notes by Id and not by reference, because a reload brings in what are probably new summary objects, and the deleted handler already compares Ids to find its row. I keep the previous summary in a local variable and compare its Id inside FindIndex. That avoids storing a separate key in a field, which would need its own upkeep every time the user moves through the grid.

The moment of reading the selection is important. It has to happen before m_NoteList is touched, since Current is looked up by position in that very list: after Clear it would be null, and after Remove it could already be the wrong note. In FetchData I read it in the completion handler and not when the worker starts. If the selection moves while the service call is running, the later choice is the one to keep. The order at the other end matters too, because Position can only be set usefully once ResetBindings has made the source aware of the new list.

Both paths need the same two steps after their change, so I put the reset and the move back into one private method, ResetBindingsKeepingSelection, with GetCurrentNote beside it for the read. The null check that the deleted handler makes today, for an event that comes before the first load, moves into these two helpers. An alternative would be to merge the fetched notes into the existing list item by item, so that positions move less. That is more code, it has to reproduce the server's order, and it would still need the position corrected at the end.

Several cases fall through to what happens now. On the first successful load there is no binding source when the selection is read, so the previous note is null and the position is left alone. If the selected note is gone, FindIndex gives -1 and the position chosen by the reset stands, which for a deleted row is the note that followed it, or the new last one. An empty result leaves nothing to select. If the cast of args.Result fails after Clear, the list is empty and the next load has no previous note to return to, so that retry goes by position as it does today.

The selection lives in the BindingSource, and the grid receives that source as its data source, so the highlighted row probably follows Position. That still has to be checked in the running client. Both helpers are private. The container registers this presenter under its interface, and a module test constructs it directly; neither should need to change.

A test should pin down the reload case with a note inserted above the selected one, and the deleted case with the first row removed while a middle row is selected, checking in each that Open publishes the identifier of the original note. Two more are worth having: a reload in which the selected note is missing, which must not throw, and a deleted event that arrives before any load has completed, which must still pass quietly.

@@ -6,7 +6,8 @@
  * summaries on a background worker and refills the shared m_NoteList. On the first successful load
  * it also builds the grid, and the BindingSource over that list then supplies the current row to
  * Open and Delete. A saved notification for the same parent triggers a reload, a deleted event
- * removes the row locally, and HostClosed releases whichever subscriptions were made.
+ * removes the row locally, and both keep the selected note selected while it is still listed.
+ * HostClosed releases whichever subscriptions were made.
  */
 using System;
 using System.Collections.Generic;
@@ -55,7 +56,9 @@
         private List<ICollectionDeliveryNoteSummary> m_NoteList = new List<ICollectionDeliveryNoteSummary>();
         /// <summary>
         /// Stays null until the first successful fetch, when SetupGrid creates it once; Open and
-        /// Delete read the selected row from its Current property.
+        /// Delete read the selected row from its Current property. It tracks the current row by
+        /// position only, so changes to m_NoteList go through ResetBindingsKeepingSelection to
+        /// stay on the same note.
         /// </summary>
         private BindingSource m_RowBindingList;
         private readonly ISequoiaEntityGridPresenter<ICollectionDeliveryNoteSummary> m_GridPresenter;
@@ -315,22 +318,52 @@
         {
             // Removes the row locally by Id without a server call; with no match nothing is
             // removed, but the bindings are still reset.
+            var previousNote = GetCurrentNote();
             var toDelete = m_NoteList.FirstOrDefault(x => x.Id == collectionDeliveryNoteIdentifier.Id);
             if (toDelete != null)
             {
                 m_NoteList.Remove(toDelete);
             }
 
-            // Null-conditional because a delete event can arrive before the first load has created
-            // the binding source.
-            m_RowBindingList?.ResetBindings(false);
+            ResetBindingsKeepingSelection(previousNote);
+        }
+
+        /// <summary>
+        /// Returns the note the binding source holds as current, or null before the first
+        /// successful load and while the list is empty. It has to be read before m_NoteList is
+        /// changed, because Current is looked up by position in that list.
+        /// </summary>
+        private ICollectionDeliveryNoteSummary GetCurrentNote()
+        {
+            return m_RowBindingList?.Current as ICollectionDeliveryNoteSummary;
+        }
+
+        /// <summary>
+        /// Resets the bindings after a change to m_NoteList and moves back to the note that was
+        /// current before it. The note is matched by Id, because a reload replaces the summary
+        /// objects; when it is no longer listed, the position left by the reset stands.
+        /// </summary>
+        private void ResetBindingsKeepingSelection(ICollectionDeliveryNoteSummary previousNote)
+        {
+            // A delete event can arrive before the first load has created the binding source.
+            if (m_RowBindingList == null) return;
+
+            // The reset comes first, so the binding source knows the new list before it is moved.
+            m_RowBindingList.ResetBindings(false);
+            if (previousNote == null) return;
+
+            var position = m_NoteList.FindIndex(x => x.Id == previousNote.Id);
+            if (position >= 0)
+            {
+                m_RowBindingList.Position = position;
+            }
         }
 
         private void FetchData()
         {
             // The first delegate does the service call on the worker and stores the list in
             // args.Result; the second handles completion, refilling the list, building the grid
-            // once, resetting bindings and clearing the busy flag.
+            // once, resetting bindings with the selected note kept and clearing the busy flag.
             var backgroundWorker = new WrappedBackgroundWorkerProvider().GetBackgroundWorker(
                 (sender, args) =>
                 {
@@ -347,12 +380,15 @@
                                 m_NoteList = new List<ICollectionDeliveryNoteSummary>();
                             }
 
+                            // Read here rather than when the worker starts, so a selection made
+                            // during the load is the one that is kept.
+                            var previousNote = GetCurrentNote();
                             m_NoteList.Clear();
                             // The result is cast to IList of summaries; a failed cast or any grid
                             // setup error falls into the catch and shows the error view.
                             m_NoteList.AddRange((IList<ICollectionDeliveryNoteSummary>)args.Result);
                             SetupGrid();
-                            m_RowBindingList.ResetBindings(false);
+                            ResetBindingsKeepingSelection(previousNote);
                             m_View.IsBusy = false;
                         }
                         catch (Exception ex)
